The test helper writes the ClientID, Password and CurrentConfig values straight into the machine's registry key for the document production server. It never puts back what was there before, and it never removes its temporary config folder. Running the tests on a machine with a real installation leaves that installation pointing at a deleted temp folder with a test password and client id. Each run also leaves another folder behind. When the tests finish, the registry values as they were before the first test should come back, missing ones should stay missing, and the temporary config folder should go.

Today SetRegistry creates the temporary config folder, opens the key under LocalMachine with CreateSubKey, and unconditionally writes CurrentConfig, ClientID and Password. Nothing reads those values first and nothing undoes the write. ConfigFolder is a fresh path under the temp directory with a new Guid each run, so every run also leaves one more folder of config files, gateway data and sample queue copies behind.

The cause is simple. The helper does the installation's part but not the uninstaller's part. Tests in several places call SetRegistry directly or through StartGateway, and the password tests even rely on the stored password changing. So the values have to be overwritten during the run. The fix is to remember what was there and put it back afterwards.

Take an example. Before the run the key holds Password "abc", ClientID "PROD" and CurrentConfig "C:\Config", and SetRegistry("secret1") is called. With the present lines the machine ends the run with Password "secret1" (or whatever the password tests rotated it to), ClientID "TESTCLIENT", and CurrentConfig pointing at a temp folder. With the new lines the first SetRegistry records the three original values and their kinds. When the tests end, they are written back as "abc", "PROD" and "C:\Config", and the temp folder is deleted. In the other case, a machine with no such key, the recorded set is empty, so the three values are deleted again rather than left with test data.

I capture the originals only once, on the first SetRegistry call, guarded by the dictionary being null. Later calls must not capture the test's own values as the "original". I read with RegistryValueOptions.DoNotExpandEnvironmentNames and keep the RegistryValueKind from GetValueKind. That way an expandable string such as a path with an environment variable goes back as the same literal text and kind, and is not flattened into a plain string. The names are kept in one array so capture and restore walk the same three values.

For when to restore, there are a couple of options. One is a fixture class that every test class would have to opt into. But the tests use TestHost as plain static calls from many classes, and all share the static state anyway, as the assembly attribute about disabling parallelization says. So the natural hook is AppDomain.CurrentDomain, which the file already uses for BaseDirectory. I register on both ProcessExit and DomainUnload, because depending on how the runner hosts the test assembly only one of them may be raised. Restore is therefore idempotent: it returns at once when nothing was captured, and it sets the dictionary back to null once done.

Restore is also public. A test that wants to check the environment is clean, or a runner that does not raise either event, can call it explicitly. After an explicit call, a later SetRegistry simply captures again. At that point the registry holds the real originals again, so the second capture is correct too, and it registers the handlers again, which is harmless because the second firing does nothing.

Deleting the config folder at exit needs care. A gateway stand-in may still hold a file open, or the runner may be tearing down. An exception thrown from a ProcessExit handler would turn a finished run into a crash. So I catch IOException and UnauthorizedAccessException around the delete and leave the folder in that case. A stray temp folder is harmless; a lost registry value is not. The registry write itself is not wrapped: if the run had rights to write the key in SetRegistry, it has them to write it back, and a failure there is worth seeing.

Callers keep their behaviour. SetRegistry still creates the folder and writes the same three values. StoredPassword still reads Password from the same key. StartGateway and WriteConfig are untouched. ConfigFolder and ConfigFile keep their paths, so the settings tests that write and delete the config file see nothing new during the run. The one new thing is the clean-up at the end, and the class comment must now say that the helper undoes its registry changes and removes the folder.

The only new import is System.Collections.Generic for the dictionaries. RegistryValueKind and RegistryValueOptions come from Microsoft.Win32, which the file already uses.

A test could pin this down as follows. Write a known value to Password, call SetRegistry("secret1"), check that StoredPassword returns "secret1", then call Restore. StoredPassword should then give the known value back, and the config folder should no longer exist. A second Restore should change nothing. The case of a missing original can be checked by deleting ClientID before the first SetRegistry and asserting it is absent after Restore. Since capture happens only once per process, such a test has to run in a fresh process or accept whatever the first capture saw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Does the installation's part for the tests: the registry values, a config folder, and the
-    /// gateway stand-in on free loopback ports with the shipped settings pointed at it.
+    /// gateway stand-in on free loopback ports with the shipped settings pointed at it. The registry
+    /// values found before the first test are put back, and the config folder removed, when the
+    /// tests end.
     /// </summary>
     public static class TestHost
     {
@@ -23,10 +26,14 @@
         public static readonly string ConfigFile = Path.Combine(ConfigFolder, "WebServiceConnectConfig.xml");
         private const string RegistryKeyPath = "Software\\Elsavan International\\Focalpoint Document Production Server\\CurrentVersion";
         private static readonly string Shipped = AppDomain.CurrentDomain.BaseDirectory;
+        private static readonly string[] RegistryNames = { "CurrentConfig", "ClientID", "Password" };
+        private static Dictionary<string, object> originalValues;
+        private static Dictionary<string, RegistryValueKind> originalKinds;
 
         public static void SetRegistry(string password)
         {
             Directory.CreateDirectory(ConfigFolder);
+            SaveOriginals();
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistryKeyPath))
             {
                 key.SetValue("CurrentConfig", ConfigFolder);
@@ -41,6 +48,72 @@
             {
                 return (string)key.GetValue("Password");
             }
+        }
+
+        /// <summary>
+        /// Puts back the registry values that were there before the first SetRegistry and removes the
+        /// config folder. Runs by itself when the tests end; calling it again does nothing.
+        /// </summary>
+        public static void Restore()
+        {
+            if (originalValues == null)
+            {
+                return;
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistryKeyPath))
+            {
+                foreach (string name in RegistryNames)
+                {
+                    object value;
+                    if (originalValues.TryGetValue(name, out value))
+                    {
+                        key.SetValue(name, value, originalKinds[name]);
+                    }
+                    else
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+            }
+            originalValues = null;
+            try
+            {
+                if (Directory.Exists(ConfigFolder))
+                {
+                    Directory.Delete(ConfigFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still in use; a leftover temp folder does no harm.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void SaveOriginals()
+        {
+            if (originalValues != null)
+            {
+                return;
+            }
+            originalValues = new Dictionary<string, object>();
+            originalKinds = new Dictionary<string, RegistryValueKind>();
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryKeyPath))
+            {
+                foreach (string name in key == null ? new string[0] : RegistryNames)
+                {
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null)
+                    {
+                        originalValues[name] = value;
+                        originalKinds[name] = key.GetValueKind(name);
+                    }
+                }
+            }
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Restore();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Restore();
         }
 
         public static int FreePort()
